The mission scene still reloads itself through `Application.LoadLevel` and `Application.loadedLevel`. Unity has deprecated these calls, and they produce obsolete-API warnings in every build. `NextMission2Play` repeats the same loading-screen-and-reload pair in five branches, so moving to the current scene API would mean touching five copies of it.

Please move the restart, next-mission and main-menu reloads onto the supported scene-management API. The behaviour must not change:
- The same scene or index is loaded.
- The loading image still appears first.
- Advancing past mission 5 still neither shows anything nor reloads.

Today the class reloads scenes in seven places, all through the old static `Application` API.

`NextMission2Play` has five branches, one each for `MissionNoToPlay <= 1` and for 2, 3, 4 and 5. Each branch activates its mission object, turns on `LoadImage` and calls `Application.LoadLevel(Application.loadedLevel)`. `RestartMission` makes the same reload call after turning on the loading image. `MainMenu` calls `Application.LoadLevel(1)`.

Both `LoadLevel` and `loadedLevel` are marked obsolete in current Unity. Their replacement lives in `UnityEngine.SceneManagement`. The file does not import that namespace yet, so the import is part of the work.

The straightforward migration is to swap each call for `SceneManager.LoadScene`. The seven sites fall into two groups. Six of them mean "reload whatever scene is running now", and one means "go to build index 1".

For the reload group I want one private method that loads `SceneManager.GetActiveScene().buildIndex`. Then the answer to "which scene is current" lives in one place rather than six. `Application.loadedLevel` reported the build index of the level that was loaded. This scene is loaded singly, so the active scene's build index is the same number.

`MainMenu` keeps its literal index 1 and only changes to `SceneManager.LoadScene(1)`. Its comment, "Scene index 1 is loaded", stays true.

`NextMission2Play` needs more than a mechanical swap. If I only swapped the calls, the five-way duplication would remain, with five copies of the new reload and five copies of the loading-image line. The branches differ only in which mission object they switch on.

I restructure the method in two steps. First comes an if/else-if chain that activates `Mission1` through `Mission5`. After it, one block turns on `LoadImage` and reloads, guarded by `MissionNoToPlay <= 5`.

That guard matches the old behaviour exactly. The old branches covered everything at or below 1, plus exactly 2, 3, 4 and 5. So the union of cases that reloaded was precisely "at most 5". Anything above 5 matched no branch and did nothing, and that still holds.

The order of side effects within a call is also preserved: mission object first, then loading image, then the load request. The conditions are mutually exclusive, so chaining them with else-if changes nothing about which object gets activated. It just stops testing the remaining conditions once one has matched.

I considered gathering the five mission objects into an array indexed by mission number. I decided against it. It would need special handling for values at or below 1, which map to `Mission1`. It would also add state purely to save a few lines. The explicit chain keeps the public fields used exactly as they are wired in the inspector.

I also considered testing the mission object for null to decide whether to reload. I rejected that because Unity's overloaded null comparison would silently skip the reload for an unassigned field. The old code would have failed loudly in that case instead.

The statements after the load request stay where they are. `RestartMission` and `MainMenu` still clear `GameManager.GameOver` and `MissionPass.MissionComplete` after asking for the load. That is fine because a non-additive `LoadScene` takes effect at the end of the frame, as the old call did. The rest of each handler therefore still runs on the outgoing instance.

Nothing public changes. `MissionNoToPlay` and `TownMissions` are written directly by other scripts, and the handlers are invoked by the tests and by UI buttons. All of them keep their names and signatures. The new reload method is private.

Two examples.

- **Advancing from mission 2.** `MissionNoToPlay` becomes 3, and `PartsMission` turns on when not in town missions.
  - Before: the `== 3` branch activates `Mission3`, shows `LoadImage` and calls `Application.LoadLevel(Application.loadedLevel)`.
  - After: the chain activates `Mission3`. Since 3 is at most 5, the loading image is shown and the active scene's build index is loaded again.
- **Advancing from mission 5.** The number becomes 6.
  - Before: no branch matched.
  - After: no branch in the chain matches, and the guard `6 <= 5` is false. So neither the loading image nor a reload happens, and the comment above the chain stays accurate.

A test should pin down three things:
- Advancing from 5 leaves `LoadImage` inactive.
- Advancing from 1 through 4 shows the matching mission object and the loading image.
- Restart and main menu still clear the static completion and game-over flags.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Mission2Play : MonoBehaviour
 {
@@ -154,34 +155,27 @@
         if (MissionNoToPlay <= 1)
         {
             Mission1.gameObject.SetActive(true);
+        }
+        else if (MissionNoToPlay == 2)
+        {
+            Mission2.gameObject.SetActive(true);
+        }
+        else if (MissionNoToPlay == 3)
+        {
+            Mission3.gameObject.SetActive(true);
+        }
+        else if (MissionNoToPlay == 4)
+        {
+            Mission4.gameObject.SetActive(true);
+        }
+        else if (MissionNoToPlay == 5)
+        {
+            Mission5.gameObject.SetActive(true);
+        }
+        if (MissionNoToPlay <= 5)
+        {
             LoadImage.gameObject.SetActive(true);
-            Application.LoadLevel(Application.loadedLevel);
-        }
-        if (MissionNoToPlay == 2)
-        {
-            Mission2.gameObject.SetActive(true);
-            LoadImage.gameObject.SetActive(true);
-            Application.LoadLevel(Application.loadedLevel);
-        }
-        if (MissionNoToPlay == 3)
-        {
-            Mission3.gameObject.SetActive(true);
-            LoadImage.gameObject.SetActive(true);
-            Application.LoadLevel(Application.loadedLevel);
-        }
-        if (MissionNoToPlay == 4)
-        {
-            Mission4.gameObject.SetActive(true);
-            LoadImage.gameObject.SetActive(true);
-            Application.LoadLevel(Application.loadedLevel);
-
-        }
-        if (MissionNoToPlay == 5)
-        {
-            Mission5.gameObject.SetActive(true);
-            LoadImage.gameObject.SetActive(true);
-            Application.LoadLevel(Application.loadedLevel);
-
+            ReloadCurrentScene();
         }
     }
 
@@ -200,7 +194,7 @@
         CarControls.gameObject.SetActive(false);
         Check = true;
         LoadImage.gameObject.SetActive(true);
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadCurrentScene();
         // Clearing GameOver and MissionComplete keeps the reloaded scene from starting in a
         // finished state.
         GameManager.GameOver = false;
@@ -212,12 +206,20 @@
         Check = true;
         LoadImage.gameObject.SetActive(true);
         // Scene index 1 is loaded; TownMissions is cleared but MissionNoToPlay is kept.
-        Application.LoadLevel(1);
+        SceneManager.LoadScene(1);
         GameManager.GameOver = false;
         MissionPass.MissionComplete = false;
     }
 
     /// <summary>
+    /// Reloads the active scene so Start runs again with the static mission state.
+    /// </summary>
+    void ReloadCurrentScene()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
     /// Invoked by Update 1 s after completion.
     /// </summary>
     void RateUsPop()
